When the Escape test that starts the host as a separate dotnet process fails, it says almost nothing about why. A host that hangs yields a bare failed truth check, a wrong exit code shows only two numbers, and whatever the host wrote to its error output is thrown away. Make each failed check on that process explain itself: what went wrong, which command was started, and everything the host printed on both streams. What is checked, and the 60-second limit, should stay as they are. That way a failure on a remote machine can be understood without reproducing it.

The process test starts the host, writes a key press to its standard input, waits up to 60000 milliseconds and then makes three checks: that the process ended, that its exit code is 137, and that its output starts with "scene TreeScene". Those checks are right. What is poor is what they leave behind when one fails.

Error output is the clearest loss. It is drained by BeginErrorReadLine with no handler attached, and the comment says outright that it is discarded. The draining is necessary, since a full pipe could block the host, but an unhandled exception in a .NET process normally prints its stack trace on exactly that stream. The test therefore reads the most useful evidence and drops it. Standard output fares a little better, yet it is awaited only in the last assertion, so it plays no part when the first or second one fails.

Take a host that crashes on startup, prints a stack trace to standard error, writes nothing to standard output and ends with code 134. Under the present lines the failure says that 137 was expected and 134 was found, and nothing more. With the report, the same run says the host ended with exit code 134 instead of 137, gives the command, shows "(nothing)" for standard output and then the stack trace for standard error. The second message can be acted on; the first only invites another run.

Now take a host that ignores the key and keeps running. Today WaitForExit returns false, the process is killed, and Assert.True(ended) fails without a word about the host. In the new form the message says that it did not end within 60 seconds and was killed, followed by whatever it printed up to then. If that output already has the opening scene line, the host started and probably the key is the trouble; if it is empty, startup is the place to look.

The simplest way to keep the error text is to treat it just as standard output is treated already: start ReadToEndAsync on it and await the result later. I prefer that to attaching an ErrorDataReceived handler to the existing call. A handler would need a buffer shared with another thread, and a further wait to be sure the last lines had arrived, because the timed WaitForExit does not promise that. A single task has neither problem, and it still empties the pipe while the test waits.

Both reads have to be awaited before the first assertion, since any of the three may need the text. After a normal exit or a kill the process's ends of the pipes close, so both tasks complete. The one thing that could hold them open is a child process that inherited the streams. The host probably starts none, but this is worth checking, because a timeout would then wait on the pipes instead of failing straight away.

The exit code needs care in the timeout case. On Unix-like systems a process killed by the test itself commonly reports 137, the very value the test hopes for. Printing it beside the timeout message would suggest that the host had behaved. So the report for that failure leaves the code out, and the check on ended stays first, which means a killed host can never pass on the strength of the kill.

As far as I know, xunit's Assert.Equal and Assert.StartsWith offer no place for a custom message in these forms, while Assert.True does. I therefore phrase the last two as conditions with a message. The exit code is still compared with 137 exactly. For the prefix I pass StringComparison.CurrentCulture, which is what the two-argument Assert.StartsWith uses, so the check is neither looser nor tighter. The values that xunit used to print are not lost: the message names the actual exit code, and the report holds the complete output rather than an excerpt.

The command belongs in the report because the executable is not fixed: it comes from DOTNET_HOST_PATH when that is set and is plain dotnet otherwise. A wrong runtime is a believable cause of an early exit, and FileName together with ArgumentList shows which one ran and with which data folder. An empty stream is spelled out as "(nothing)", so that a blank gap is not mistaken for a fault in the report. The time limit becomes a named constant because both the wait and the message need it, and 60000 divided by 1000 gives the 60 seconds in the text.

I leave the writes to standard input alone. If the host dies before the key is written, an exception there would still fail the test on its own terms, without the report; swallowing it could let a host that never received the key go further than it does now. No separate test for the wording seems worthwhile, as it only matters on failure. What has to hold is that a healthy host still passes all three checks, and that a hang, a wrong code and a wrong first line each fail with their own opening sentence.

@@ -2,7 +2,8 @@
  * Drives the game with Escape key presses. One test runs the game in process and checks that
  * Escape closes the topmost view before it leaves a scene. The other starts the host as a separate
  * dotnet process, sends it a key on standard input, and checks the process's exit code and the
- * start of its output.
+ * start of its output. When one of those checks fails, the message shows the command that was
+ * started and all that the process printed.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 {
     public class BackKeyTests
     {
+        /// <summary>
+        /// How long the separate host process may take to end after the key, in milliseconds.
+        /// </summary>
+        private const int HostWaitMilliseconds = 60000;
+
         /// <summary>
         /// Runs the command and then the host's wait command, throwing away the output of both, so
         /// each assertion sees the state after the wait.
@@ -49,13 +55,36 @@
             Assert.NotNull(GameObject.Find("UI/TitleView"));
         }
 
+        /// <summary>
+        /// Builds the message of a failed check on the separate host process: the problem, the
+        /// command that was started, and all that the host wrote to both of its streams.
+        /// </summary>
+        private static string DescribeHost(string problem, ProcessStartInfo start, string output, string errors)
+        {
+            return string.Join(Environment.NewLine,
+                problem,
+                "Command: " + start.FileName + " " + string.Join(" ", start.ArgumentList),
+                "Standard output:",
+                TextOrNothing(output),
+                "Standard error:",
+                TextOrNothing(errors));
+        }
+
+        /// <summary>
+        /// Says so when a stream was empty, so a gap in the message is not taken for a mistake.
+        /// </summary>
+        private static string TextOrNothing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd();
+        }
+
         [Fact]
         public async Task EscapeOnTheTitleEndsTheProgramAsOnAPhone()
         {
             // The title kills its own process, so the host runs apart, and its input stays open.
             var data = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
             // DOTNET_HOST_PATH, when it is set, names the dotnet executable that runs the tests;
-            // otherwise plain dotnet is found through the path.
+            // otherwise plain dotnet is found through the path. A failed check names the one used.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardInput = true,
@@ -67,22 +96,33 @@
                 start.ArgumentList.Add(arg);
             using (var host = Process.Start(start))
             {
-                // Error output is read in the background and discarded, so a full stderr pipe
-                // cannot block the host while the test waits.
-                host.BeginErrorReadLine();
+                // Error output is read in the background, so a full stderr pipe cannot block the
+                // host while the test waits. It is kept for the message of a failed check.
+                var errors = host.StandardError.ReadToEndAsync();
                 host.StandardInput.WriteLine("key Escape");
                 host.StandardInput.Flush();
                 // Standard output is read to its end in the background before the wait starts, so
                 // the host cannot stall on a full stdout pipe. The awaited text is only checked
                 // after the exit.
                 var output = host.StandardOutput.ReadToEndAsync();
-                // Waits at most 60 seconds. A host still running after that is killed, so no
-                // process is left behind, and the test then fails on the next assert.
-                bool ended = host.WaitForExit(60000);
+                // A host still running after the time limit is killed, so no process is left
+                // behind, and the test then fails on the first assert below.
+                bool ended = host.WaitForExit(HostWaitMilliseconds);
                 if (!ended) host.Kill();
-                Assert.True(ended);
-                Assert.Equal(137, host.ExitCode);
-                Assert.StartsWith("scene TreeScene", await output);
+                // Both streams end with the process, so these reads finish after a kill as well.
+                var outputText = await output;
+                var errorText = await errors;
+                // The exit code is left out here: it would come from the kill, and a killed
+                // process can report 137 too.
+                Assert.True(ended, DescribeHost(
+                    $"The host did not end within {HostWaitMilliseconds / 1000} seconds and was killed.",
+                    start, outputText, errorText));
+                Assert.True(host.ExitCode == 137, DescribeHost(
+                    $"The host ended with exit code {host.ExitCode} instead of 137.",
+                    start, outputText, errorText));
+                Assert.True(outputText.StartsWith("scene TreeScene", StringComparison.CurrentCulture), DescribeHost(
+                    "The output of the host does not start with \"scene TreeScene\".",
+                    start, outputText, errorText));
             }
         }
     }
